Sample readings such as positions, loads and feedrates only expose their reading as raw text, so every caller has to parse it and handle UNAVAILABLE or culture-specific decimals alone. Readings need a safe way to get a number that works the same on every machine culture.

The class keeps the element text in `valueField` and exposes it as the string `Value`. Every sample type (Angle, Load, PathPosition, AxisFeedrate and so on) inherits from this base class, so a numeric sample reaches callers only as text. A caller has to parse it and must remember three things: the reading may be UNAVAILABLE, it may be null when the element had no text, and decimals use a period. A plain `double.Parse` on a machine whose culture uses a decimal comma would misread "12.5". If it throws, the error surfaces far from the data.

I want a single Try-style method on the base class. It never throws and always parses with the invariant culture. I am not changing `Value` to a numeric type. Events like Execution carry words such as ACTIVE, and the text has to round-trip exactly through XmlSerializer. A method is not serialized, so it adds nothing to the XML and changes nothing for the derived classes. A read-only property returning a nullable double would also work, but XmlSerializer would consider it when building the type map. The method avoids that, and its out parameter matches the usual .NET Try pattern.

On edge cases, a null `valueField` returns false with `number` set to 0. UNAVAILABLE fails to parse and returns false. `NumberStyles.Float` allows surrounding whitespace, a sign and an exponent, but not thousands separators. "1,5" therefore fails instead of silently becoming 15. The invariant culture accepts NaN and Infinity, which are not meaningful readings, so I reject non-finite results and reset `number` to 0. The header comment should mention the new helper.

Some examples: with a Value of "12.5", callers today get the string "12.5", and the method gives true and 12.5. A Value of " -3e2 " gives true and -300. A Value of "UNAVAILABLE" gives false and 0, where today a careless parse would throw. A test should cover null, UNAVAILABLE, "NaN", "1,5", and a normal decimal under a comma-decimal thread culture.

@@ -2,7 +2,8 @@
  * Holds the attributes and text of one event reading: the data item id, timestamp, sequence, asset
  * type, sub type and name as XML attributes, plus the reading itself as element text. Each
  * property reads and writes its backing field with no validation, so the values are exactly what
- * XmlSerializer read or what a caller set.
+ * XmlSerializer read or what a caller set. Sample readings can be read as a number through
+ * TryGetNumericValue, which never throws and is not part of the XML.
  */
 #pragma warning disable 1591
 
@@ -118,6 +119,22 @@
                 this.nameField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads Value as a finite number using the invariant culture, as sample readings write
+        /// decimals with a period. Returns false and sets number to 0 when Value is null,
+        /// UNAVAILABLE, not a number, NaN or infinite.
+        /// </summary>
+        public bool TryGetNumericValue(out double number) {
+            if (this.valueField == null
+                || !System.Double.TryParse(this.valueField, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+                || System.Double.IsNaN(number)
+                || System.Double.IsInfinity(number)) {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
 
